Burning a bramble with Fulmine gives the player almost no sense of progress. Every accepted tap plays the same burn trigger. Nothing in the bramble's look changes between the first and the last tap. On the final tap the bramble simply blinks out of existence. Players cannot tell how close a bramble is to burning away, and the ending feels abrupt.

Each Fulmine tap that plays its burn effect should leave the bramble visibly more charred, with a brief glow as the fire lands. After the last tap, the bramble should shrink and fade before it disappears. Completion reporting to the hotspot must behave exactly as it does today.

Today the bramble keeps its state in a single counter, tapToOff. It starts at maxTap (5), and ActionFulmine decrements it once per accepted Fulmine tap. The visual side is fixed. Whenever RoviRimasti is above zero, both branches of ActionFulmine fire the Fulmine action or a thunderbolt, then call TriggerAnimator("BruciaRovo") and wait 0.5 s. That trigger is identical for tap one and tap four. When tapToOff reaches 0, the coroutine decrements hotspot_Steppa.roviRimasti, stops all coroutines, calls gameObject.SetActive(false) and sends CheckCompletion. The sprite vanishes in a single frame. Nothing the player sees tracks the counter.

The most direct way to expose the counter is the bramble's own sprites. The class already uses UnityEngine, so SpriteRenderer, Color.Lerp, Mathf and Time.deltaTime are all available without new imports. I will not depend on extra animator states. TriggerAnimator("BruciaRovo") is the only trigger the file sends to the bramble's own animator, and I cannot assume the controller has per-stage states. A colour tint computed from tapToOff works with whatever animation already plays.

In Awake, after spotName is set, I collect every SpriteRenderer in the children, inactive ones included. I store each one's colour as authored, along with the object's localScale. Keeping per-renderer original colours matters. Sprites tinted in the editor should darken from their own colour towards the charred one, not from white. The alpha of the original is kept, so semi-transparent parts stay semi-transparent.

Charring is a function of progress, computed as 1 minus tapToOff over maxTap. Before this, tapToOff is clamped at zero with Mathf.Max so that progress can never go past 1. Two inspector fields drive the look: burntColor is the colour reached at full progress, and emberColor is a hot flash shown the moment a tap lands. A short coroutine lerps each renderer from the ember colour back to its new charred tint over emberTime seconds. If a new tap arrives while a flash is running, the stored Coroutine handle lets me stop the old flash first. In practice CR_Action already serialises Fulmine actions, so this is mostly a safety net for the fade.

Take a white sprite (1, 1, 1, 1) and the default burntColor (0.22, 0.16, 0.12, 1). Under the present code, the first Fulmine tap sets tapToOff to 4 and the sprite stays white. Under the new code, progress is 1 − 4/5 = 0.2. After the flash the sprite settles at roughly (0.844, 0.832, 0.824, 1). On the fifth tap, tapToOff is 0, progress is 1, and the tint is exactly burntColor with the original alpha. The darkening is linear per tap, so each tap is an equal visible step.

I call the flash right after TriggerAnimator("BruciaRovo") in both RoviRimasti branches. That ties the charring to the moment the burn effect plays, not to the decrement at the top of the coroutine. The decrement happens before the wait for the player to stop moving. Tinting there would darken the bramble while the hero is still walking, before any fire appears. The existing comment notes that with RoviRimasti at zero or below no effect plays but the tap still counts. I keep that case untouched: no flash, no tint change. The counter still advances, though, so the next visible tint jumps to the true progress.

The final tap is where order matters. The current comment states that the rovo is disabled before CheckCompletion is sent, so the hotspot's activeSelf scan no longer sees it. It also says roviRimasti is decremented right before CheckCompletion reads it. If I decremented first and then faded, another bramble finishing during the fade would trigger a CheckCompletion that still sees this rovo as active, even though the shared count had already dropped. So the fade runs first, as a nested coroutine awaited with yield return StartCoroutine. Only after it does the untouched sequence run: decrement, StopAllCoroutines, SetActive(false), SendMessage. The decrement, the disable and the notification still happen together in one frame, so the hotspot's view is the same as now, only 0.6 s later by default.

An alternative is to start the fade separately and let ActionFulmine disable the object immediately. That cannot work. A coroutine on an inactive object stops running, and StopAllCoroutines would kill it anyway. Another option is to fade inside the hotspot. That spreads the bramble's look over another class for no gain, because the bramble already owns its renderers and its counter.

During the fade, CR_Action stays true because the coroutine has not reached its reset lines. SelectCorrectActionToShow therefore starts no new action for any hero. The Update else branch clears isAnimating only when CR_Action is false, so it does not interfere either. The fade coroutine stops any running ember flash before it starts. Otherwise the flash could overwrite the fading alpha for a few frames. The fade lerps alpha from 1 to 0 and scale from originalScale to originalScale times burntScale, which defaults to 0.6. It ends by forcing alpha to exactly 0, because time steps rarely land on the end value.

A zero duration needs care. If emberTime or fadeOutTime is set to 0, the while loops never run and the final assignment applies the end state at once. There is no division by zero inside the loop, because the loop body never executes.

Re-enabling needs a decision. A disabled GameObject halts its coroutines, so a flash or fade can be cut short and leave odd colours behind. OnEnable therefore reapplies the tint for the current tapToOff and restores the original scale and alpha. OnDisable clears the stored flash handle so a dead coroutine is never stopped later. Awake runs before the first OnEnable on the same object, so the renderer arrays are ready by then. If the object is ever reactivated after burning out, it shows fully charred and opaque. That matches the counter, which the comment says is never reset.

The Neve, Nuvola, Pioggia, Vento and Termo paths are unaffected. They never touch tapToOff, and they never call the new helpers. The class summary and the comment on tapToOff both need to mention that the counter now drives the sprites' appearance. The comment above the final block also needs to explain that the fade comes before the count, the disabling and the notification.

For tests, the existing forest-steppe hotspot setup builds RoviController spots named "Rovo" plus an index. Those still compile, and they get the same public members as before plus a few extra inspector fields. A test should pin down three things. After k shown Fulmine taps, a renderer's colour equals the lerp from its original colour to burntColor at k/5, with its original alpha. After the fifth tap, roviRimasti drops by exactly one and the object is inactive only once the fade time has passed. CheckCompletion is still received after the object is inactive. A further case should check that with RoviRimasti at 0 a tap leaves the colour unchanged.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A bramble on the Steppa hotspot. Only Fulmine burns it: after maxTap Fulmine taps it disables
-/// itself and reports to the hotspot. Other heroes get a refusal and a Tempus line.
+/// itself and reports to the hotspot. Every Fulmine tap that plays its burn effect chars the
+/// bramble's sprites one step further, and after the last tap the bramble shrinks and fades before
+/// it is disabled. Other heroes get a refusal and a Tempus line.
 /// </summary>
 public class RoviController : ActivableSpot
 
@@ -14,9 +16,34 @@
     public SteppaHotspotController hotspot_Steppa;
     /// <summary>
     /// Counts down once per Fulmine tap and is never reset. With maxTap 5, the fifth tap brings it
-    /// to 0.
+    /// to 0. It also sets how charred the sprites look: 1 - tapToOff / maxTap of the way from their
+    /// own colour to burntColor.
     /// </summary>
     int tapToOff = maxTap;
+
+    /// <summary>
+    /// Tint reached when every tap has landed. Each shown Fulmine tap moves the sprites one equal
+    /// step from their authored colour towards this one; their alpha is kept.
+    /// </summary>
+    public Color burntColor = new Color(0.22f, 0.16f, 0.12f, 1f);
+    /// <summary>
+    /// Colour the sprites flash to when a tap burns them, before settling on the new tint.
+    /// </summary>
+    public Color emberColor = new Color(1f, 0.55f, 0.2f, 1f);
+    public float emberTime = 0.35f;
+    /// <summary>
+    /// Seconds the bramble takes to shrink and fade after the last tap, before it is disabled.
+    /// </summary>
+    public float fadeOutTime = 0.6f;
+    /// <summary>
+    /// Fraction of the original scale the bramble shrinks to while fading out.
+    /// </summary>
+    public float burntScale = 0.6f;
+
+    SpriteRenderer[] burnRenderers;
+    Color[] originalColors;
+    Vector3 originalScale;
+    Coroutine emberRoutine;
 
     bool CR_Action = false;
     bool CR_Zero = false;
@@ -24,6 +51,14 @@
     void Awake()
     {
         spotName = this.gameObject.name;
+
+        burnRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+        originalColors = new Color[burnRenderers.Length];
+        for (int i = 0; i < burnRenderers.Length; i++)
+        {
+            originalColors[i] = burnRenderers[i].color;
+        }
+        originalScale = transform.localScale;
     }
 
     void Start()
@@ -34,11 +69,17 @@
     void OnEnable()
     {
         MainSceneLevelManager.onChangeCharacter += onChangeCharacter;
+
+        // A disable halts any flash or fade half way, so start again from the counter's state.
+        RefreshBurnLook();
     }
 
     void OnDisable()
     {
         MainSceneLevelManager.onChangeCharacter -= onChangeCharacter;
+
+        // Coroutines stop with the object; forget the handle so it is never stopped again.
+        emberRoutine = null;
     }
 
     void onChangeCharacter()
@@ -50,6 +91,93 @@
     {
         isAnimating = false;
         MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = false;
+    }
+
+    /// <summary>
+    /// 0 before any Fulmine tap, 1 once tapToOff has reached 0.
+    /// </summary>
+    float BurnProgress
+    {
+        get { return 1f - (float)Mathf.Max(tapToOff, 0) / maxTap; }
+    }
+
+    Color CharredColor(int i, float progress)
+    {
+        Color c = Color.Lerp(originalColors[i], burntColor, progress);
+        c.a = originalColors[i].a;
+        return c;
+    }
+
+    void ApplyTint(float progress, float alpha = 1f)
+    {
+        for (int i = 0; i < burnRenderers.Length; i++)
+        {
+            Color c = CharredColor(i, progress);
+            c.a *= alpha;
+            burnRenderers[i].color = c;
+        }
+    }
+
+    void RefreshBurnLook()
+    {
+        ApplyTint(BurnProgress);
+        transform.localScale = originalScale;
+    }
+
+    void ShowBurnStep()
+    {
+        if (emberRoutine != null)
+        {
+            StopCoroutine(emberRoutine);
+        }
+        emberRoutine = StartCoroutine(EmberFlash());
+    }
+
+    IEnumerator EmberFlash()
+    {
+        float progress = BurnProgress;
+        float t = 0f;
+
+        while (t < emberTime)
+        {
+            t += Time.deltaTime;
+            float k = Mathf.Clamp01(t / emberTime);
+
+            for (int i = 0; i < burnRenderers.Length; i++)
+            {
+                Color ember = emberColor;
+                ember.a = originalColors[i].a;
+                burnRenderers[i].color = Color.Lerp(ember, CharredColor(i, progress), k);
+            }
+            yield return null;
+        }
+
+        ApplyTint(progress);
+        emberRoutine = null;
+    }
+
+    IEnumerator FadeOutBurnt()
+    {
+        if (emberRoutine != null)
+        {
+            StopCoroutine(emberRoutine);
+            emberRoutine = null;
+        }
+
+        float t = 0f;
+
+        while (t < fadeOutTime)
+        {
+            t += Time.deltaTime;
+            float k = Mathf.Clamp01(t / fadeOutTime);
+
+            ApplyTint(1f, 1f - k);
+            transform.localScale = Vector3.Lerp(originalScale, originalScale * burntScale, k);
+            yield return null;
+        }
+
+        ApplyTint(1f, 0f);
+        transform.localScale = originalScale * burntScale;
     }
 
     void Update()
@@ -178,7 +306,8 @@
         }
 
 		// The two branches differ only in the thunder case: with one rovo left, thunder also needs
-		// IsTappingSpot. With RoviRimasti at 0 or below no effect plays, but the tap still counts.
+		// IsTappingSpot. With RoviRimasti at 0 or below no effect plays and the sprites do not
+		// char, but the tap still counts.
 		if (hotspot_Steppa.RoviRimasti > 1)
         {
 			if (!activePlayer.isAnimating)
@@ -194,6 +323,7 @@
 			}
 
             TriggerAnimator("BruciaRovo");
+            ShowBurnStep();
 			yield return new WaitForSeconds(0.5f);
         }
 
@@ -213,14 +343,18 @@
 			}
 
             TriggerAnimator("BruciaRovo");
+            ShowBurnStep();
 			yield return new WaitForSeconds(0.5f);
         }
 
         // Disable before notifying so that CheckCompletion's activeSelf scan no longer sees this
-        // rovo. The lines up to the next yield, including the flag resets, still run after
-        // StopAllCoroutines.
+        // rovo. The fade runs first, so the count, the disabling and the notification still happen
+        // together once it is over. The lines after StopAllCoroutines, including the flag resets,
+        // still run because no yield follows it.
         if (tapToOff == 0)
         {
+            yield return StartCoroutine(FadeOutBurnt());
+
             // Each rovo decrements the shared count once, right before CheckCompletion reads it.
             hotspot_Steppa.roviRimasti--;
             StopAllCoroutines();
